The in-page browser history is unreliable. Reloading a page or pressing Home on the start page records the same address a second time, so the next press of the page's back button appears to do nothing. If a back step fails to load, the next page the user opens is never recorded. The phone's hardware Back key ignores the browsing history and closes the whole page, discarding everything the user opened.

Each back step should leave the current page. A failed back step should not affect later recording. The Back key should walk through the browsing history before leaving the page.

The page keeps its own back history in historyUriList, because the hosted browser control offers no usable history of its own. Every completed navigation reaches webBrowser_Navigated, which appends webBrowser.Source to the list unless the isback flag is set. BtnBack_Click drops the last entry, which is the page on screen, sets isback and loads the new last entry. That keeps the history from growing by the page it goes back to.

The first weakness is the append, which takes every completed navigation without condition. BtnRefresh_Click assigns webBrowser.Source to itself, and that completes as a navigation to the address already at the end of the list. Take a user who opens the start page A and presses refresh. Today the history goes from [A] to [A, A]. The next press of the back button removes one A, loads the other and shows the same page, so the button seems broken until it is pressed again. BtnHome_Click on the start page behaves the same way, and so does tapping a link to the page already shown.

The second weakness is in how isback is cleared. That happens only in webBrowser_Navigated. webBrowser_NavigationFailed only hides the progress bar. Suppose a back step targets a page that no longer loads. The flag stays true, the failure leaves the list one entry shorter, and the next page the user reaches is not recorded because its Navigated call sees isback still set. After that one miss the history is out of step with what the user has seen.

The third weakness is that none of this history reaches the phone's hardware Back key. The page does not override OnBackKeyPress, so the key goes to the frame and leaves the page. Someone who has followed five links and presses the physical Back key expecting the previous article loses the whole session instead. On this platform users expect the hardware key to go back first in the browser.

For the duplicates, I considered removing all earlier copies of an address when it is recorded again, or checking the list with Contains. Both would change real history. A user who goes H, X and then presses Home has really returned to H, and [H, X, H] is the right record for stepping back to X. Only an entry equal to the current last entry is pointless, because a back step to it changes nothing on screen. So a new helper, RecordHistory, skips an address only when it equals the last entry.

The comparison uses the AbsoluteUri strings with an ordinal comparison, not Uri.Equals. Uri equality ignores the fragment, so pages that differ only in their anchor would be merged, and anchor jumps inside a long page are steps a user may want to retrace. The addresses in the list come from new Uri on the string form of webBrowser.Source, as now. They are absolute, or the constructor would already have thrown, so reading AbsoluteUri on them is safe.

For the failed back step, the fix is to clear isback in webBrowser_NavigationFailed as well. I do not put the removed entry back. The list should match what the user can reach with further back steps, and the page that was on screen before the failed step is no longer shown either. The important point is that whatever the user opens next is recorded again. The comment on the isback field currently says webBrowser_Navigated clears the flag after one navigation. It needs to say that the flag is cleared when the navigation completes or fails. The field's comment also names BtnBack_Click as the only place that sets it, which stops being true.

For the hardware key, the back logic has to be shared rather than copied. I move the body of BtnBack_Click into GoBackInHistory, which returns true when it started a back step and false when the history holds only the page on screen. BtnBack_Click calls it and ignores the result, so the on-screen button behaves as today: with one entry nothing happens. The comment that explains the [A, B, C] example moves with the logic to the new method, adding only the return value.

OnBackKeyPress then calls GoBackInHistory and sets e.Cancel when a step was taken, so the frame stays on this page. When there is nothing earlier, Cancel stays false and the key leaves the page as it does now. base.OnBackKeyPress is still called, so anything subscribed to BackKeyPress still sees the event. That override needs CancelEventArgs, so System.ComponentModel joins the using directives. BtnExit_Click is unchanged and still calls NavigationService.GoBack directly, so the exit button remains the way to leave at once, whatever the history holds.

Two examples show the difference. Start page A, follow a link to B, press refresh, then press the hardware Back key. Today the history ends as [A, B, B], and the key leaves the page entirely. With the change the history is [A, B]. The key removes B, loads A and stays on the page. A second press finds one entry, takes no step and leaves. Second case: history [A, B, C] and a back step to B fails. Today the list is [A, B] with isback still true, so a following link to D leaves it at [A, B]. With the change, isback is cleared on the failure and D is recorded, giving [A, B, D].

There are a few edge cases. A very early press of the hardware key, before the first navigation completes, finds an empty list. The method returns false and the page is left as before. Pressing Back twice quickly while a back step is loading removes two entries and requests two loads. The browser most likely reports only the last one as completed, so one clearing of isback suffices. A page that redirects on load may still report a second navigation after isback is cleared and be recorded. That was true before, and the duplicate check at least stops a redirect to the same address from being added twice.

The header comment at the top of the class says webBrowser_Navigated appends every navigation unless BtnBack_Click has set isback. It has to mention the skipped repeat and the hardware key, or it describes behaviour the class no longer has.

Tests should cover these points. A refresh must not lengthen the history. A return to an earlier page that is not the last entry must still be recorded. A failed back step must leave isback false so the next navigation is recorded. The hardware key must cancel leaving the page while more than one entry remains and let it through at one entry. The on-screen back button must still do nothing with a single entry.

@@ -1,12 +1,15 @@
 /*
  * Hosts an in-app web browser that starts at the address held in CommonParameter and keeps its own
  * back history. webBrowser_Navigated appends each completed navigation to historyUriList unless
- * BtnBack_Click has set isback. The progress bar is shown on Navigating and hidden when a
+ * a back step has set isback or the address equals the last entry, so a reload is not recorded
+ * twice. The phone's Back key steps back through this history before it leaves the page, the
+ * same way the back button does. The progress bar is shown on Navigating and hidden when a
  * navigation completes or fails. The buttons go to a typed, start or previous address, save the
  * current address, reload it, or share it by text message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,8 @@
         private string uri;
         private List<Uri> historyUriList=new List<Uri>();//历史记录列表
         /// <summary>
-        /// Set only by BtnBack_Click, so the navigation it starts is not appended to the history a
-        /// second time. webBrowser_Navigated clears it after one navigation.
+        /// Set only by GoBackInHistory, so the navigation it starts is not appended to the history a
+        /// second time. Cleared when that navigation completes or fails.
         /// </summary>
         private bool isback;//后退
         public MyBusWebPage()
@@ -41,6 +44,9 @@
 
         private void webBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            // A back step that fails must not leave the flag set, or the next page the user opens
+            // would be left out of the history.
+            isback = false;
             
             progressBar.Visibility = Visibility.Collapsed;
         }
@@ -50,9 +56,23 @@
             progressBar.Visibility = Visibility.Collapsed;
             if (!isback)
             {
-                historyUriList.Add(new Uri(webBrowser.Source.ToString()));
+                RecordHistory(new Uri(webBrowser.Source.ToString()));
             }
             isback = false;
+        }
+
+        /// <summary>
+        /// Appends a completed navigation to historyUriList. An address equal to the last entry,
+        /// as after BtnRefresh_Click or BtnHome_Click on the start page, is not added again, so a
+        /// single back step always leaves the page on screen.
+        /// </summary>
+        private void RecordHistory(Uri address)
+        {
+            if (historyUriList.Count > 0 && string.Equals(historyUriList.Last().AbsoluteUri, address.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return;
+            }
+            historyUriList.Add(address);
         }
 
         private void webBrowser_Navigating(object sender, NavigatingEventArgs e)
@@ -122,15 +142,37 @@
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            // The last entry is the page on screen, so going back removes it and loads the entry
-            // before it. With history [A, B, C] the list becomes [A, B] and B loads. With one
-            // entry there is nothing earlier, so nothing happens.
+            GoBackInHistory();
+        }
+
+        /// <summary>
+        /// The last entry is the page on screen, so going back removes it and loads the entry
+        /// before it. With history [A, B, C] the list becomes [A, B] and B loads. With one entry
+        /// there is nothing earlier, so nothing happens and false is returned.
+        /// </summary>
+        private bool GoBackInHistory()
+        {
             if (historyUriList.Count > 1)
             {
                 isback = true;
                 historyUriList.RemoveAt(historyUriList.Count - 1);
                 this.webBrowser.Source = historyUriList.Last();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The phone's Back key first steps back through the pages opened in the browser and only
+        /// leaves this page once the start of the history is reached.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (GoBackInHistory())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
         }
     }
 }
